When a controller has several muzzles, nothing outside it can tell which of them actually fired. In sequential mode only the muzzle at the cursor fires on a given update. Without sequential mode, only the muzzles whose own delay has run out fire. Yet the only flash call that takes no index flashes every muzzle. A caller also cannot find out which index to pass to the indexed one.

The controller should remember which muzzles fired in the latest update until the next update or reset. Callers should be able to ask about that, and to flash only those muzzles. Today's flash calls must keep working exactly as they do now.

Today UpdateShooting decides per muzzle whether it is ready, and a ready muzzle is treated as fired at once. Its delay is set back to its fireRate, and in sequential mode the cursor moves on. The only thing that survives the call is the single readyToFire flag, which IsReadyToFire returns. Which muzzle or muzzles caused that flag is thrown away at the end of the loop. A caller that wants to spawn a bullet at the right barrel, or flash the right barrel, has nothing to go on.

The flash side shows the same gap. DoMuzzleFlash() walks every entry in muzzles and instantiates a flash where none exists yet, then re-parents and emits on each one. DoMuzzleFlash(int index) can flash a single muzzle, but the index has to come from somewhere, and the controller never hands it out. The fire behaviour probably calls UpdateShooting, checks IsReadyToFire and then calls DoMuzzleFlash() with no argument. So for a two-barrel sequential gun both barrels flash on every shot, even though the timing logic carefully alternates them.

Take two muzzles in sequential mode with fireRate 0.2, initialFireDelay 0 and warmUpDelay 0, and a frame time of 0.016. On the first UpdateShooting both delays drop to -0.016 and both are "muzzleReady". Only i == currentMuzzle == 0 passes the cursor check, so muzzle 0 gets delay 0.2 and the cursor becomes 1. When i reaches 1 it matches the new cursor, but readyToFire is already true, so muzzle 1 is skipped. Exactly one muzzle fired, but today's DoMuzzleFlash() flashes both. On the next call muzzle 0 sits at 0.184 and muzzle 1 at -0.032, so muzzle 1 fires and the cursor wraps to 0. Again the no-argument flash lights both.

Now take the non-sequential case: muzzles at fireRate 0.1 and 0.3, both with zero initial delay. The first call fires both. About 0.1 seconds later only muzzle 0 is ready, readyToFire is true because anyMuzzleReady is true, and muzzle 1 still has roughly 0.2 to go. A caller flashing everything lights the slow barrel three times as often as it really fires.

What I want is for each muzzle to carry a flag that says it fired in the latest UpdateShooting call. The controller should also keep a count and the index of the last muzzle that fired in that call. I'll put the flag on MuzzleDetails next to the other [System.NonSerialized] state fields: delay, muzzleFlash, particleSystems and particleRenderer are runtime state too, and marking it non-serialized keeps it out of saved scenes and prefabs. Object initialisers that build MuzzleDetails elsewhere set only the serialized fields, so a new public field with a default of false changes nothing for them. The count and last index are private fields on the controller, next to readyToFire, and lastFiredMuzzle starts at -1 so that "none" has a clear value before the first update.

I considered deriving the answer from the cursor instead: in sequential mode the muzzle that fired is just the one before currentMuzzle. That only works in sequential mode, and it breaks after ResetMuzzles sets the cursor to 0. It says nothing about the non-sequential branch, where several muzzles can fire in the same call. Recording the fact at the point where the delay is reset to fireRate covers both branches with the same rule the header comment already states: a muzzle that reports ready counts as fired.

So a small private helper marks a muzzle as fired. Both places that set muzzle.delay = muzzle.fireRate call it: the sequential branch just before the cursor advances, and the else branch, where the single-statement if becomes a braced block. A second helper clears all flags and sets the count to 0 and the last index to -1. UpdateShooting calls it at the top, next to where readyToFire is set to false, so the record always describes only the latest call. ResetMuzzles calls it too, since after a reset nothing has fired and a stale record would be misleading.

For callers I'll add HasMuzzleFired(int index), GetFiredMuzzleCount() and GetLastFiredMuzzle(), placed beside IsReadyToFire. HasMuzzleFired returns false for an index outside the array rather than throwing. A query about "did barrel 3 fire" on a two-barrel gun has a natural answer, and it lets callers loop over a fixed number of hardpoints. GetLastFiredMuzzle is the convenient form for sequential mode, where at most one muzzle fires per call. In non-sequential mode it is the highest index that fired, because the loop runs upward.

For flashing, both existing DoMuzzleFlash overloads repeat the same dozen lines: lazy instantiate, collect particle systems and renderer, re-parent to muzzleFlashNode, zero the local position, activate, and emit maxParticles per system. A third caller of that logic would make it three copies, so I'll move it into one private method that takes a MuzzleDetails. The old comments move along with the lines they describe. DoMuzzleFlash() then loops and calls the helper for every muzzle, and DoMuzzleFlash(int index) calls it for muzzles[index]. An out-of-range index still throws exactly as it does now, because the indexing stays in the overload. The new DoFiredMuzzleFlash() loops over muzzles and calls the helper only where the fired flag is set.

I deliberately leave DoMuzzleFlash() flashing every muzzle. Tests count emitted particles after that call, and the fire behaviour relies on it. Changing its meaning would silently alter gameplay and break those expectations. Callers that want per-barrel flashes can switch to the new call when they are ready. Nothing about the timing changes either: delays, the warm-up, the cursor and readyToFire are computed exactly as before. The new lines only record what already happened.

There are a few edge cases. If UpdateShooting is never called, every flag is false, the count is 0 and the last index is -1, so DoFiredMuzzleFlash does nothing. That is correct, because nothing fired. A muzzle with no muzzleFlashEffect behaves in the new flash call exactly as in the old ones: Instantiate gets a null prefab. I don't add a guard there, because the existing overloads don't have one and the behaviour should match. If the muzzles array is replaced between an update and a query, the fresh MuzzleDetails objects start with the flag false. The count may briefly disagree until the next update, which seems acceptable for runtime state. The flags are plain fields on the muzzle objects, so clearing them at the top of UpdateShooting is one extra pass over a short array per frame.

The header comment should say that the fired muzzles of the latest call are remembered until the next call, and that ResetMuzzles forgets them. That way the contract described at the top of the file matches what the class now offers.

A test should pin down the sequential example above. After the first update, HasMuzzleFired(0) is true and HasMuzzleFired(1) is false, the count is 1 and the last index is 0. After the second update it is the reverse, with last index 1. For the non-sequential pair at 0.1 and 0.3, the first update should report a count of 2 and a last index of 1. A later update where only the fast muzzle is ready should report a count of 1 and a last index of 0. DoFiredMuzzleFlash should create a flash object only on muzzles that fired, leaving muzzleFlash null on the others. After ResetMuzzles the count should be 0 and the last index -1. A regression check should confirm that DoMuzzleFlash() still emits on every muzzle regardless of the flags.

@@ -4,7 +4,9 @@
  * mode only the muzzle at the cursor can fire, and the cursor advances when it does; otherwise any
  * ready muzzle makes the controller ready, and each ready muzzle restarts its fireRate. A muzzle
  * that reports ready counts as fired, so callers must check IsReadyToFire right after
- * UpdateShooting and shoot then. ResetMuzzles restarts the cursor, the warm-up and the delays.
+ * UpdateShooting and shoot then. The muzzles that fired in the latest call are remembered until
+ * the next call, so a caller can aim and flash only those. ResetMuzzles restarts the cursor, the
+ * warm-up and the delays, and forgets which muzzles fired.
  */
 using UnityEngine;
 
@@ -27,6 +29,8 @@
     public ParticleSystem[] particleSystems;
     [System.NonSerialized]
     public ParticleRenderer particleRenderer;
+    [System.NonSerialized]
+    public bool firedThisUpdate;              // fired in the latest UpdateShooting call
 }
 
 [AddComponentMenu("Scripts/Combat/MuzzleController")]
@@ -44,6 +48,8 @@
 
     int currentMuzzle;                          // who form the muzzle array is firing now
     bool readyToFire;                           // timers all expired?
+    int firedCount;                             // muzzles that fired in the latest update
+    int lastFiredMuzzle = -1;                   // index of the last muzzle to fire, -1 if none
 
     void Start()
     {
@@ -80,6 +86,9 @@
         bool anyMuzzleReady = false;
         bool allMuzzlesReady = true;
         readyToFire = false;
+
+        // Only the muzzles that fire in this call are remembered.
+        ClearFiredMuzzles();
 
         for (int i = 0; i < muzzles.Length; ++i)
         {
@@ -107,6 +116,7 @@
                     if (muzzleReady)
                     {
                         muzzle.delay = muzzle.fireRate;
+                        MarkFired(i);
                         // The cursor cycles 0, 1, 2, 0 for three muzzles.
                         currentMuzzle = ++currentMuzzle % muzzles.Length;
                     }
@@ -116,7 +126,10 @@
             {
                 // Every muzzle that is ready fires at once.
                 if (muzzleReady)
+                {
                     muzzle.delay = muzzle.fireRate;
+                    MarkFired(i);
+                }
                 // Example: with muzzles at fireRate 0.1 and 0.3, the controller is ready every 0.1
                 // seconds.
                 anyMuzzleReady |= muzzleReady;
@@ -132,6 +145,51 @@
     }
 
     /// <summary>
+    /// True if the muzzle at index fired in the latest UpdateShooting call.
+    /// </summary>
+    public bool HasMuzzleFired(int index)
+    {
+        if (index < 0 || index >= muzzles.Length)
+            return false;
+
+        return muzzles[index].firedThisUpdate;
+    }
+
+    /// <summary>
+    /// Number of muzzles that fired in the latest UpdateShooting call.
+    /// </summary>
+    public int GetFiredMuzzleCount()
+    {
+        return firedCount;
+    }
+
+    /// <summary>
+    /// Index of the last muzzle that fired in the latest UpdateShooting call, or -1 if none did.
+    /// </summary>
+    public int GetLastFiredMuzzle()
+    {
+        return lastFiredMuzzle;
+    }
+
+    void MarkFired(int index)
+    {
+        muzzles[index].firedThisUpdate = true;
+        firedCount++;
+        lastFiredMuzzle = index;
+    }
+
+    void ClearFiredMuzzles()
+    {
+        foreach (MuzzleDetails muzzle in muzzles)
+        {
+            muzzle.firedThisUpdate = false;
+        }
+
+        firedCount = 0;
+        lastFiredMuzzle = -1;
+    }
+
+    /// <summary>
     /// Starts the muzzles over from their initial delays.
     /// </summary>
     public void Reset()
@@ -143,6 +201,7 @@
     {
         currentMuzzle = 0;
         readyToFire = false;
+        ClearFiredMuzzles();
 
         // A zero warm-up leaves the timer where it was, already at or below zero.
         if (warmUpDelay > 0f)
@@ -165,42 +224,47 @@
         }
     }
 
+    /// <summary>
+    /// Flashes every muzzle, whether or not it fired.
+    /// </summary>
     public void DoMuzzleFlash()
     {
         foreach(MuzzleDetails muzzle in muzzles)
         {
-            if (muzzle.muzzleFlash == null)
-            {
-                // Made the first time it is needed, then reused for each later flash.
-                muzzle.muzzleFlash = (GameObject)Instantiate(muzzle.muzzleFlashEffect);
-                muzzle.particleSystems = muzzle.muzzleFlash.GetComponentsInChildren<ParticleSystem>();
-                muzzle.particleRenderer = muzzle.muzzleFlash.GetComponentInChildren<ParticleRenderer>();
-            }
-            
-            // Re-parented to the flash node on every flash.
-            muzzle.muzzleFlash.transform.parent = muzzle.muzzleFlashNode;
-            muzzle.muzzleFlash.transform.localPosition = Vector3.zero;
-            
-            muzzle.muzzleFlash.SetActive(true);
-            
-            foreach(ParticleSystem p in muzzle.particleSystems)
-            {
-                // Each particle system emits a burst of its maxParticles.
-                p.Emit( p.maxParticles );
-            }
+            FlashMuzzle(muzzle);
         }
     }
     
     public void DoMuzzleFlash(int index)
     {
-        MuzzleDetails muzzle = muzzles[index];
+        FlashMuzzle(muzzles[index]);
+    }
+
+    /// <summary>
+    /// Flashes only the muzzles that fired in the latest UpdateShooting call.
+    /// </summary>
+    public void DoFiredMuzzleFlash()
+    {
+        for (int i = 0; i < muzzles.Length; i++)
+        {
+            MuzzleDetails muzzle = muzzles[i];
+            // Muzzles still waiting on their delay keep their flash as it is.
+            if (muzzle.firedThisUpdate)
+                FlashMuzzle(muzzle);
+        }
+    }
+
+    void FlashMuzzle(MuzzleDetails muzzle)
+    {
         if (muzzle.muzzleFlash == null)
         {
+            // Made the first time it is needed, then reused for each later flash.
             muzzle.muzzleFlash = (GameObject)Instantiate(muzzle.muzzleFlashEffect);
             muzzle.particleSystems = muzzle.muzzleFlash.GetComponentsInChildren<ParticleSystem>();
             muzzle.particleRenderer = muzzle.muzzleFlash.GetComponentInChildren<ParticleRenderer>();
         }
         
+        // Re-parented to the flash node on every flash.
         muzzle.muzzleFlash.transform.parent = muzzle.muzzleFlashNode;
         muzzle.muzzleFlash.transform.localPosition = Vector3.zero;
         
@@ -208,6 +272,7 @@
         
         foreach(ParticleSystem p in muzzle.particleSystems)
         {
+            // Each particle system emits a burst of its maxParticles.
             p.Emit( p.maxParticles );
         }
     }
